Refilling the style picker's list drops the style the picker currently shows whenever the selected object does not report that style, and every refill empties the whole list first. Between refills the opposite happens: each custom style that is shown stays behind as an extra entry. The list should always hold the object's reported styles in their order, then the current style if it is not among them. An earlier custom style should disappear once another style, or none, becomes current. Entries that remain valid should survive a refill untouched, so users do not lose their selection.

The list behind the picker has two writers that know nothing of each other. `AddOrSelectCustomPropertyStyle` appends a name that is not yet listed, and `fillStyles` clears everything and adds what the command service reports under "Styles". Neither records why an entry is there, so a refill cannot tell a custom style that is still in use from one that is left over. That missing knowledge is the root of both symptoms.

A concrete case shows the first symptom. Suppose the object reports "Bold" and "Italic", and the picker's value is "Mine". After a fill and a call with "Mine", the list is Bold, Italic, Mine. The next `fillStyles` for the same object runs `Styles.Clear()` and adds only the two reported names, so the list becomes Bold, Italic and the style in use is gone. With the new code the same refill ends in Bold, Italic, Mine, and since all three entries already sit in the right place, the collection raises no change at all.

The second symptom runs the other way. Starting from Bold, Italic, Mine, a call with "Other" gives Bold, Italic, Mine, Other today, because the method only ever appends. Another custom value would make it five entries, and so on until a refill wipes them all, including the one that matters. Under the new rule the call with "Other" gives Bold, Italic, Other. A following call with "Bold" gives just Bold, Italic, since the current style is then one of the reported ones.

I want a single rule that holds after either method returns: the list is the reported styles in reported order, plus the current style at the end if it is not among them. To state that rule the class has to remember its two inputs, so I keep the last reported entries and the current style in fields and let one private method, `UpdateStyles`, derive the list from them. Both entry points then only record what they were told and call it.

A smaller fix would be to let `fillStyles` look for custom entries before clearing and put them back afterwards. That does not hold up, because after a change of object an entry missing from the new report may be a reported style of the old object and not a custom one at all. Remembering the current style even while it is reported avoids the guess: if the next object does not report it, it is simply appended, and everything else from the old object goes.

I also do not want to rebuild the collection from scratch inside the new method. The picker uses `Styles` as its `ItemsSource` and assigns its `SelectedItem` from the result of `AddOrSelectCustomPropertyStyle`, and a cleared source probably makes the control drop its selection even if an equal entry returns a moment later. So `UpdateStyles` removes only what is no longer wanted, moves what is out of order and inserts what is missing. The collection object itself stays the same one, which a binding to it depends on.

Comparison stays with the equality that `Styles.Contains` relies on today. The removal step uses `List.Contains`, and the ordering step uses `EqualityComparer<TextItemInfo>.Default`, which is the same comparison, so the two steps cannot disagree. The search for each wanted entry begins at its own target index, which means a name reported twice is still shown twice, as it is now. If duplicates shrink from two to one, the surplus copy passes the removal step and ends up behind the wanted entries, where the final loop trims it.

The empty name needs a decision. At present a null or empty name returns null and leaves the list alone. It will still return null, but it now also means that no style is current, so an entry that was kept only for the previous custom style goes away. Leaving it would be worse than before, because a remembered style would now outlive refills and could show up under an object that has nothing to do with it.

The return value for a real name keeps its present contract: the caller gets the newly created instance, which is also the list's instance when the name was not there yet and merely an equal one when it was. I hold it in a local variable and return that instead of the field, because changing a bound list can run control code in the middle of the update, and the result should not depend on what that code does. Taking out a selected entry may briefly produce a null selection, and `OnStyleSelected` already ignores null.

Failure in `fillStyles` shifts slightly. Today the list is emptied before the service is asked, so an exception from the service, or a result that is not a string array, leaves an empty list behind. I build the reported entries in a local list first and store them only once that has succeeded. The exception still reaches the caller just as it does now, but the previous entries and the remembered report stay consistent with each other, which matters because later calls to `AddOrSelectCustomPropertyStyle` read that report.

Cost is not a concern. The removal and ordering steps compare entries pairwise, which is quadratic in the number of styles, but a list people pick from by eye is probably short. A hash set would be faster on paper, yet it would depend on `TextItemInfo` having a hash code that matches its equality, and I would have to check that first. Plain comparison needs nothing that the present code does not already assume.

Tests should pin the rule down directly. A custom style survives a refill, a second custom style replaces the first, and an empty name removes it. A reported style that the next object lacks stays last while it is current. For stability, a refill with the same names should raise no `CollectionChanged` event and keep the same instances, and a refill with Italic before Bold should reorder those same instances. A report with a repeated name should keep both entries, and should drop to one when the next report names it once.

@@ -1,9 +1,11 @@
 /*
  * Supplies the data and command behind a style picker: it keeps a list of style entries, refills
  * it from the "Styles" property that the global command service reports for the primary object of
- * a selection, and passes a chosen style's name back to the picker it was built with.
+ * a selection, keeps the picker's current style listed even when that object does not report it,
+ * and passes a chosen style's name back to the picker it was built with.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows.Input;
@@ -19,6 +21,10 @@
 		private ICommand _styleCommand;
 		private IGlobalCommandService _globalCommandService;
         private ObservableCollection<TextItemInfo> _styles;
+        // Styles is derived from these two: what the last refill reported, in that order, and the
+        // style the picker shows now (null when it shows none).
+        private List<TextItemInfo> _reportedStyles = new List<TextItemInfo>();
+        private TextItemInfo _currentStyle;
         private readonly PropertyStylePicker _stylePicker;
 
 		/// <summary>
@@ -56,6 +62,10 @@
             }
         }
 
+		/// <summary>
+		/// The reported styles in their reported order, followed by the current style when it is
+		/// not one of them.
+		/// </summary>
 		public ObservableCollection<TextItemInfo> Styles
         {
             get
@@ -73,35 +83,83 @@
 
         internal TextItemInfo AddOrSelectCustomPropertyStyle(string name)
         {
-            // A null or empty name returns null and leaves Styles unchanged.
+            // A null or empty name returns null and means that no style is current, so an entry
+            // kept only for the previous one goes away.
             if (string.IsNullOrEmpty(name))
             {
+                _currentStyle = null;
+                UpdateStyles();
                 return null;
             }
 
+            // The caller gets the newly made instance, even when an equal item is already in the
+            // list.
             TextItemInfo styleName = new TextItemInfo(name);
-
-            // Either way the caller gets the newly made instance, not the equal item already in
-            // the list.
-            if (Styles.Contains(styleName))
-            {
-                return styleName;
-            }
-
-            Styles.Add(styleName);
+            _currentStyle = styleName;
+            UpdateStyles();
             return styleName;
         }
 
         internal void fillStyles(object obj)
         {
-			// Cleared first so the list holds only the styles of the current object; new string[0]
-			// is the default passed to GetProperty.
-			Styles.Clear();
+			// Styles is touched only after the report is complete; new string[0] is the default
+			// passed to GetProperty.
             obj = ObjectSelector.GetPrimaryObject(obj);
             string[] styles = GlobalCommandService.GetProperty(obj, "Styles", new string[0]) as string[];
+            List<TextItemInfo> reportedStyles = new List<TextItemInfo>();
             foreach (string style in styles)
             {
-                Styles.Add(new TextItemInfo(style));
+                reportedStyles.Add(new TextItemInfo(style));
+            }
+
+            _reportedStyles = reportedStyles;
+            UpdateStyles();
+        }
+
+        /// <summary>
+        /// Brings Styles in line with the reported styles and the current style. Items that are
+        /// still wanted stay in the collection, so a selection made on one of them is not lost.
+        /// </summary>
+        private void UpdateStyles()
+        {
+            List<TextItemInfo> wanted = new List<TextItemInfo>(_reportedStyles);
+            if (_currentStyle != null && !wanted.Contains(_currentStyle))
+            {
+                wanted.Add(_currentStyle);
+            }
+
+            for (int i = Styles.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Styles[i]))
+                {
+                    Styles.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                // Everything before i is in place already, so the search starts there.
+                int index = i;
+                while (index < Styles.Count
+                    && !EqualityComparer<TextItemInfo>.Default.Equals(Styles[index], wanted[i]))
+                {
+                    index++;
+                }
+
+                if (index == Styles.Count)
+                {
+                    Styles.Insert(i, wanted[i]);
+                }
+                else if (index != i)
+                {
+                    Styles.Move(index, i);
+                }
+            }
+
+            // Only surplus duplicates can be left behind the wanted items.
+            while (Styles.Count > wanted.Count)
+            {
+                Styles.RemoveAt(Styles.Count - 1);
             }
         }
 
